The database service callback repeats itself more than its small job justifies. Four notification events each have their own copy of the same null check and call, two purge notifications repeat the same dispatch-then-store sequence, and the "no purge running" value is a bare -1 in two places. The meaning of that value is also documented on private state, not on what handlers read. Please simplify the class so each rule is stated once. Published members, values, UI-thread delivery and the order of state before event must stay as they are.

The class has a narrow job: take a notification from the database service, move to the UI thread, store a value if there is one, and raise an event. The present code spells that out separately for every notification, so most of it is boilerplate. Nothing is functionally broken. The trouble is that the few rules that matter, such as storing before raising and treating -1 as idle, are buried in repeated text and have to be kept in step by hand.

The clearest repetition is in the four raising methods. Each one compares its own event with null and then calls it with this and EventArgs.Empty. The only thing that varies is which event is named, and only the first of them explains what the null check is for. A fifth notification would invite a fifth copy. The events all have the type EventHandler, so one method that takes the delegate as a parameter covers every case without generics or reflection.

The second repetition is between the two purge notifications. Both enter SyncUtils.InvokeInUIThread, both assign purgedCount, and both then raise DatabasePurgerStateChanged. They differ only in the number assigned: the incoming count in one, -1 in the other. I want a single UpdatePurgedCount that owns this sequence, with each notification reduced to saying which value it means. The ordering rule then lives in one body, with its comment beside it.

The -1 itself is written twice, once as the field's starting value and once when a purge finishes. The two have to agree, because handlers recognise completion by that number. Naming it NoPurgeRunning ties them together and makes the finishing notification read as what it is. I keep the constant private: handlers already work with the published number, and widening the surface is not needed for a tidy-up.

The backing fields are the last piece. PurgedCount and DatabaseBackupProgress do nothing except return them, yet the useful explanations, that -1 means idle and that null means no backup progress, sit on the private fields where a reader of the properties does not look. Auto-properties with private setters hold the same state with one name per value, and the explanations move to the members that handlers actually read. The header comment speaks of each field being written in the UI-thread delegate, so it has to say property instead.

An auto-property of type int starts at zero, and zero would be a real behavioural slip here, since it could be taken for a purge that has removed nothing so far. The starting value therefore has to be set explicitly. I do that in a constructor and avoid a property initialiser, because the code uses explicit null checks and no newer shorthand, and I would rather not raise the language version it needs. DatabaseBackupProgress needs no such line, as a nullable double already starts at null.

Adding a constructor means the implicit one disappears, so mine has to be public and take no parameters. The client creates the object with a plain new DatabaseSrvCallback () and keeps it in a property of its own, and that keeps compiling and yields an object whose count is -1 from the start. The private setters do not affect anyone outside, because the properties could not be assigned from there before either.

The subtle point is when the event delegate is read. Today the raising methods run inside the UI-thread delegate, so they see whoever is subscribed at that moment. If I passed an event into a helper that then did the dispatching, the subscriber list would be captured on the calling thread, and a handler attached in between could be missed. So RaiseEvent does no dispatching at all: it is called from within the lambda, and its argument is evaluated there, on the UI thread.

For the same reason I decide against one all-purpose method that takes an update action and an event. It would need a function returning the event to keep the late read, plus an empty action for the two conversion notifications, which have no state. That is more machinery than the repetition it removes. Two small helpers, one for raising and one for the purge count, are easier to follow, and the backup notification can keep its short lambda because no other method shares its assignment.

Taking the delegate as a parameter has one small side effect. The present methods read the event once for the comparison and again for the call, so an unsubscription from another thread between the two could leave a null to be invoked. With a parameter, both steps use the same reference. Handlers probably attach and detach on the UI thread anyway, so I treat this as a bonus and not as the reason for the work.

As an example, take a fresh object that receives a purge count of 42 and then the finishing notification. Under the present lines purgedCount starts at -1, becomes 42 and DatabasePurgerStateChanged fires, then becomes -1 and the event fires again. Under the new lines PurgedCount starts at -1 through the constructor, UpdatePurgedCount(42) stores 42 and raises the event, and UpdatePurgedCount(NoPurgeRunning) stores -1 and raises it again. A handler reading the property sees 42 and then -1 in both versions.

For backup progress, a value of 0.25 followed by null gives the same picture. Today the field takes 0.25, the event fires, the field takes null and the event fires once more. Afterwards the property takes those two values directly, with the raise still following each assignment. Neither version filters repeated values, so sending 0.25 twice raises the event twice, and I leave that alone because suppressing it would be a change of behaviour.

The conversion notifications carry no data, so each becomes a single dispatch that raises its own event. The risk here is purely clerical: with one shared raising method, passing DatabaseConversionStarted where DatabaseConversionFinished belongs would compile without complaint. The separate method names used to make such a slip slightly more visible, so this mapping is worth checking both by eye and by test.

A test should pin down the initial state of -1 and null, the value each handler reads at the moment it is called, and the return to -1 on purge finish. It should also subscribe to all four events and check that each notification raises exactly one of them, with the callback as sender and EventArgs.Empty as arguments, and that nothing throws when nobody is subscribed. How SyncUtils behaves without a running UI still has to be checked before writing it, since the test will probably need a dispatcher of some kind.

@@ -3,7 +3,7 @@
  * SyncUtils.InvokeInUIThread. It keeps the latest purge count and backup progress, then raises a
  * matching event with EventArgs.Empty, so handlers read the new state from PurgedCount and
  * DatabaseBackupProgress. Conversion notifications carry no data and only raise their events. Each
- * field is written inside the UI-thread delegate before its event fires.
+ * property is written inside the UI-thread delegate before its event fires.
  */
 using System;
 using RalleLor.GuardTracker.Common.ServiceModel;
@@ -16,18 +16,21 @@
     /// </summary>
     internal class DatabaseSrvCallback : IDatabaseSrvCallback
     {
-        #region Fields
+        #region Constants
 
         /// <summary>
-        /// -1 means no purge is running; it is the starting value and is restored when a purge
-        /// finishes.
+        /// Value of PurgedCount while no purge is running.
         /// </summary>
-        private int purgedCount = -1;
-        /// <summary>
-        /// Null until the first backup notification, and set back to null whenever the service
-        /// sends null.
-        /// </summary>
-        private double? databaseBackupProgress;
+        private const int NoPurgeRunning = -1;
+
+        #endregion
+
+        #region Constructors
+
+        public DatabaseSrvCallback()
+        {
+            PurgedCount = NoPurgeRunning;
+        }
 
         #endregion
 
@@ -49,15 +52,17 @@
 
         #region Properties
 
-        public int PurgedCount
-        {
-            get { return purgedCount; }
-        }
+        /// <summary>
+        /// -1 means no purge is running; it is the starting value and is restored when a purge
+        /// finishes.
+        /// </summary>
+        public int PurgedCount { get; private set; }
 
-        public double? DatabaseBackupProgress
-        {
-            get { return databaseBackupProgress; }
-        }
+        /// <summary>
+        /// Null until the first backup notification, and set back to null whenever the service
+        /// sends null.
+        /// </summary>
+        public double? DatabaseBackupProgress { get; private set; }
 
         #endregion
 
@@ -67,75 +72,55 @@
 
         public void OnDatabasePurgedCountChanged(int count)
         {
-            SyncUtils.InvokeInUIThread(() =>
-            {
-                // Assigned before raising the event so handlers see the new count.
-                purgedCount = count;
-                RaiseDatabasePurgerStateChanged();
-            });
+            UpdatePurgedCount(count);
         }
 
         public void OnDatabasePurgeFinished()
         {
-            SyncUtils.InvokeInUIThread(() =>
-            {
-                // Resets to the -1 sentinel rather than zero, so listeners can tell that the purge
-                // is over.
-                purgedCount = -1;
-                RaiseDatabasePurgerStateChanged();
-            });
+            // Resets to the -1 sentinel rather than zero, so listeners can tell that the purge
+            // is over.
+            UpdatePurgedCount(NoPurgeRunning);
         }
 
         public void OnDatabaseBackupProgressChanged(double? progress)
         {
             SyncUtils.InvokeInUIThread(() =>
             {
-                databaseBackupProgress = progress;
-                RaiseDatabaseBackupProgressChanged();
+                DatabaseBackupProgress = progress;
+                RaiseEvent(DatabaseBackupProgressChanged);
             });
         }
 
         public void OnDatabaseConversionStarted()
         {
-            SyncUtils.InvokeInUIThread(() =>
-            {
-                RaiseDatabaseConversionStarted();
-            });
+            SyncUtils.InvokeInUIThread(() => RaiseEvent(DatabaseConversionStarted));
         }
 
         public void OnDatabaseConversionFinished()
         {
-            SyncUtils.InvokeInUIThread(() =>
-            {
-                RaiseDatabaseConversionFinished();
-            });
+            SyncUtils.InvokeInUIThread(() => RaiseEvent(DatabaseConversionFinished));
         }
 
         #endregion
 
-        private void RaiseDatabasePurgerStateChanged()
+        private void UpdatePurgedCount(int count)
+        {
+            SyncUtils.InvokeInUIThread(() =>
+            {
+                // Assigned before raising the event so handlers see the new count.
+                PurgedCount = count;
+                RaiseEvent(DatabasePurgerStateChanged);
+            });
+        }
+
+        /// <summary>
+        /// Must be called inside the UI-thread delegate, so that the subscribers are read there.
+        /// </summary>
+        private void RaiseEvent(EventHandler handler)
         {
             // A null delegate means nobody has subscribed, so nothing is raised.
-            if (DatabasePurgerStateChanged != null)
-                DatabasePurgerStateChanged(this, EventArgs.Empty);
-        }
-
-        private void RaiseDatabaseBackupProgressChanged()
-        {
-            if (DatabaseBackupProgressChanged != null)
-                DatabaseBackupProgressChanged(this, EventArgs.Empty);
-        }
-
-        private void RaiseDatabaseConversionStarted()
-        {
-            if (DatabaseConversionStarted != null)
-                DatabaseConversionStarted(this, EventArgs.Empty);
-        }
-
-        private void RaiseDatabaseConversionFinished()
-        {
-            if (DatabaseConversionFinished != null)
-                DatabaseConversionFinished(this, EventArgs.Empty);
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion
